An actor that hovers around the snow render distance switches in and out from one query to the next, because the answer depends on a single cut-off. Its snow imprint can then appear and vanish repeatedly while the player barely moves. Designers should be able to give an actor an optional extra distance, in meters, by which it must pass the limit before it stops rendering once it has come into range. Coming into range must work as today, a re-enabled actor must start fresh, and actors that leave the option alone must behave exactly as now.

NeedRenderSnowDepth answers one question: should this actor be drawn into the snow depth for a given player position? It says yes if alwaysRender is set, or if the squared distance to the player is strictly less than inDistanceSqrCheck. It remembers nothing, so the same boundary decides both when an actor comes in and when it drops out. Any small movement across that boundary flips the result.

With inDistanceSqrCheck at 100, the boundary is 10 m. An actor at 9.9 m has a squared distance of 98.01 and renders; at 10.1 m it has 102.01 and does not. A player shuffling around that spot, or an idle animation that sways the root, can alternate between the two as often as the method is asked. The only per-actor control today is alwaysRender, which avoids the flicker by giving up the distance limit altogether. That is a poor trade for an actor that merely tends to stand near the edge.

What I want is hysteresis: the plain limit decides entry, and a slightly larger one decides exit. I make the extra distance a field on the actor, m_RenderDistanceMargin, in meters, because how much an actor wanders depends on the actor, and alwaysRender is already a per-actor choice in the same place. Raising the limit the caller passes would not help. It only moves the single boundary further out, where the same flipping happens, and it makes every actor render from further away.

The margin has to be added to the distance, not to its square. Adding 2 to 100 would give 102, which is only about a tenth of a meter more. So when an actor is already in range I take the square root of the limit, add the margin and square the sum: for 100 and a margin of 2 that is 12 times 12, or 144. The existing comment points out that squared comparison avoids a square root. That remains true of the ordinary path, since the root is taken only for an actor that has a margin and is currently in range.

With those values the sequence reads differently. At 9.9 m the actor enters, as 98.01 is below 100. At 10.1 m the present code says no, while the new code compares 102.01 with 144 and keeps rendering. At 12.5 m the square is 156.25, so it stops. Coming back to 10.1 m it stays off, because an actor that is out of range is measured against the plain 100 again, and it returns only once it is closer than 10 m.

The default margin is zero, and in that case the leave limit is the caller's value handed back untouched. I do this with an early return instead of letting zero run through the arithmetic, because a root followed by a square can round slightly and move the boundary for actors nobody configured. A negative margin takes the same path, since an exit limit tighter than the entry limit would bring the flicker straight back. A limit of zero or less is also returned as it is, so a caller that passes zero to rule out distance-based rendering does not find nearby actors kept alive by their margin.

The method now needs one bit of memory, whether the last query found the actor in range. I keep it private, as it is no setting and should not appear in the inspector. It is updated even when alwaysRender is set, so that switching that flag off at runtime leaves an up-to-date state instead of one from long ago. The result with alwaysRender set is still always true.

That memory must not survive a disable. A pooled object could be switched off near the player and switched on again at 11 m, and with a margin of 2 it would render there although it never entered range in its new life. I clear the flag at the start of OnEnable, before the actor registers with SnowDepthCamera, so no query made through that registration can meet the old value.

One consequence deserves care: the memory belongs to the actor, not to the asker. If two viewers with different positions query the same actor, they share the flag, and one viewer's answer can influence the other's when a margin is set. With no margin the flag has no effect on the result. SnowDepthCamera matches actors by m_SnowCameraSize and m_SnowDepthTextureSize, and the margin touches neither, so grouping is unaffected. The signature of the method also stays as it is.

A test should pin the sequence 9.9, 10.1, 12.5, 10.1 with limit 100 and margin 2, expecting true, true, false, false. The same sequence with margin zero should give true, false, false, false. I would add a disable and enable between 9.9 and 10.1 expecting false, a limit of zero after being in range expecting false, and a far actor with alwaysRender expecting true. The comments that describe the 11 m example also need rewording, since that actor can now render if it was already in range.

@@ -4,6 +4,9 @@
  * close enough to render. On enable it creates a detached helper transform once and records its
  * position and rotation from this object; ForceNeedRender records them again with the rotation
  * zeroed. Renderers are looked up on the same object in Awake, and either may be null.
+ * An optional margin keeps an actor rendering slightly past the distance limit once it has come
+ * into range, so that it does not flicker at the boundary. Whether it is in range is remembered
+ * between queries and forgotten on enable.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     // This script is attached to an object that interacts with the snow.
     [Tooltip("if set to true distance will not be checked for this actor, false will only render when close to the player.")]
     public bool alwaysRender;
+    [Tooltip("Extra distance in meter this actor must move past the render distance before it stops rendering, 0 stops right at the render distance.")]
+    public float m_RenderDistanceMargin = 0f;
     [Tooltip("The scale we apply when we render the snow depth.")]
     public Vector3 scale;
     [Tooltip("This actor width(x) and length(z) in meter.")]
@@ -23,6 +28,9 @@
     public Transform _cacheForm;
     public Vector3 _recordPosition;
     public Vector3 _recordRotation;
+    // Result of the last distance check, without alwaysRender. It selects which limit the next
+    // check uses.
+    private bool _isInRange;
 
     public SkinnedMeshRenderer SkinRenderer
     {
@@ -59,15 +67,37 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool NeedRenderSnowDepth(Vector3 inPlayerPosition, float inDistanceSqrCheck)
     {
-        // The distance limit is compared squared, which avoids a square root. With
-        // inDistanceSqrCheck 100, an actor 8 m away gives 64 < 100 and renders. One 11 m away
-        // gives 121 and does not render unless alwaysRender is set.
-        if (alwaysRender || (this.transform.position - inPlayerPosition).sqrMagnitude < inDistanceSqrCheck)
+        // The distance limit is compared squared, which avoids a square root for actors that are
+        // out of range or have no margin. With inDistanceSqrCheck 100, an actor 8 m away gives
+        // 64 < 100 and renders. One 11 m away gives 121 and does not render unless alwaysRender
+        // is set, or it was already in range and its margin reaches that far.
+        float limitSqr = inDistanceSqrCheck;
+        if (_isInRange)
         {
-            return true;
+            limitSqr = GetLeaveDistanceSqr(inDistanceSqrCheck);
         }
-        return false;
+
+        // Updated even with alwaysRender set, so the state is current if that is switched off.
+        _isInRange = (this.transform.position - inPlayerPosition).sqrMagnitude < limitSqr;
+        return alwaysRender || _isInRange;
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetLeaveDistanceSqr(float inDistanceSqrCheck)
+    {
+        // Without a margin the limit is returned untouched, so no rounding can move it. A limit
+        // of zero or less means nothing is in range, and the margin must not change that.
+        if (m_RenderDistanceMargin <= 0f || inDistanceSqrCheck <= 0f)
+        {
+            return inDistanceSqrCheck;
+        }
+
+        // The margin is in meters, so it is added to the distance and not to its square. With
+        // inDistanceSqrCheck 100 and a margin of 2 this gives 12 * 12 = 144.
+        float leaveDistance = Mathf.Sqrt(inDistanceSqrCheck) + m_RenderDistanceMargin;
+        return leaveDistance * leaveDistance;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ForceNeedRender()
     {
@@ -82,6 +112,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
+        // The object may have moved while disabled, so it has to come into range again.
+        _isInRange = false;
+
         SnowDepthCamera.RegisterSnowDepthActor(this);
 
         // The helper is a new scene object created on the first enable only; later enables reuse
